If the last tutorial page is one of the pointer pages, clicking it simply closes the guide. The queued step never runs, so the pub panel or the coin summon never opens. Resuming the guide at that point would also fail, because no page is left to set up. The final page's action should run like any other, and the guide should then close cleanly.

Each page's action is queued during setup and only runs on the next page change. The two pointer pages queue `GotoPubPanel` or `GoPub`. `ContinueButton` changes `c1`, which fires `OnChanged`, and that runs the queued action. After the queued action runs, a hidden overlay makes `OnChanged` return early. `GoOnGuide` later makes the overlay visible and calls `OnChanged` again to set up the page.

This breaks at the end of the sequence. After the last page is set up, `guideIndex` equals `controls.Count`. The next finished click goes into the `guideIndex >= controls.Count` branch of `ContinueButton`, which calls `Show(false)` and `GuideOver()` straight away. If that last page was a pointer page, `action` still holds `GotoPubPanel` or `GoPub`, and it is dropped. `OnChanged` also has no bound of its own. If it were reached with `guideIndex == controls.Count`, for example through `GoOnGuide`, `controls[guideIndex]` would throw an out-of-range exception. PubPanel calls `GoOnGuide` whenever the guide exists and `guideOver` is false, so that path is real once the final action is allowed to run.

The fix has two parts. First, in `ContinueButton`, the end-of-guide branch calls `OnChanged()` directly when an action is pending, and closes immediately only when nothing is queued. Calling `OnChanged` keeps the "run the previous page's action first" rule in one place, instead of copying the action call into the button handler. I don't fire the `c1` controller, because there is no page index left to move to. Second, `OnChanged` gets a bound check after the visibility check. Once every page is set up and the overlay is visible, it closes the guide with `Show(false)` and `GuideOver()` and returns. It no longer indexes past the end. The existing comment above the visibility check says `GoOnGuide` sets up "this same page". That is no longer the whole story, so the comment needs the closing case added.

Edge cases: both current actions hide the overlay. The first `OnChanged` call therefore returns early, and the later `GoOnGuide` performs the close. If some action left the overlay visible, the same call would reach the new bound check and close at once. A second click in between is impossible because the overlay is hidden. When the guide closes, `Show(false)` still closes `controls[guideIndex - 1]`, the last page's control. A test should pin down both end states. With a final pointer page, a click runs the action and does not dispose the guide, and a later `GoOnGuide` disposes it. With a final dialogue page, a click still closes immediately.

Example: five pages, with page 4 being "免费金币召唤". After setup, `guideIndex` is 5 and `action` is `GoPub`. Today a finished click sees 5 >= 5 and closes, so no coin summon happens. With the change, the click runs `GoPub`, the overlay hides, and `OnChanged` returns. After the summon, PubPanel's `GoOnGuide` call reaches the bound check with 5 >= 5 and closes the guide. If the last page is dialogue instead, `action` is null and the click closes the guide exactly as it does now.

@@ -81,6 +81,13 @@
             // finished click closes the guide.
             if (guideIndex >= controls.Count)
             {
+                // A pointer page can be the last page. Its queued action still runs through
+                // OnChanged, which closes the guide once nothing is left to set up.
+                if (action != null)
+                {
+                    OnChanged();
+                    return;
+                }
                 Show(false);
                 GuideOver();
             }
@@ -101,9 +108,17 @@
             action = null;
         }
         // If the queued action hid the overlay, setup stops without advancing. GoOnGuide later
-        // sets up this same page.
+        // sets up this same page, or closes the guide if no page is left.
         if (!gcom.visible)
             return;
+        // Every page has already been set up, so there is nothing left to show and the guide
+        // closes instead of reading past the last page.
+        if (guideIndex >= controls.Count)
+        {
+            Show(false);
+            GuideOver();
+            return;
+        }
         UIControlG.GetInstance().addUI(controls[guideIndex].gameObject);
         if (GetControllerNowName("c1").StartsWith("说"))
         {
